When a second 3D or MELDAVEL-mapping change arrives before the calculation for the first one has finished, the arrays the first change still had to load are forgotten. Post-processing only knows the latest change, so those arrays stay unloaded until something touches them again.

Outstanding arrays from an overtaken change should be loaded, once, with the next post-processing. Arrays that the newer change also covers follow the newer change. A property reload requested earlier should still happen, for that whole load, and the earlier undo/redo action name should apply when the newer change has none.

The 3D path works in two halves. `OnSPLChanged` decides which arrays have to be loaded and stores them in `_spl3dPostProcessing`, and `OnPostProcessing3dSpl` later reads that field and hands the ids, the reload flag and the action name to `HandleLoadArray`. Between the two halves sits a calculation, which probably finishes at a moment this class does not control.

The weakness is the plain assignment in the first half. Each pass creates a fresh `Spl3dPostProcessing` from its own `loadArrayIds` and `args` and overwrites whatever was there. The comment on the field admits it: a post-processing event fired later reads the most recent pass only. If the earlier pass has not been post-processed by then, its ids are gone. The router is registered as a singleton, so all changes share that one field.

Take two quick changes. The first concerns {A}, leaves {A} to load, asks for a property reload and is called "Mute A". The second concerns {B}, leaves nothing to load, asks for no reload and has no action name. Under the present lines, the first post-processing event passes an empty list, false and a null name. A is never loaded, and the name "Mute A" is lost as well.

With the new lines, the second pass sees that the first is still pending and takes over its unfinished work. The first event then passes {A}, true and "Mute A". When the second calculation fires its own event, the carried part has already been cleared, so it passes an empty list, false and null, exactly what the second change asked for by itself.

I considered queueing whole passes and matching each event to its own pass. The event arrives with `EventArgs.Empty` semantics here: the handler never looks at `e`, so nothing tells me which calculation has finished. Pairing by order would be a guess, and it would go wrong as soon as a calculation is cancelled or two finish out of order. Merging into the latest pass needs no such pairing.

I also considered one load call per overtaken pass, so that each keeps its own flag and name. That would start several loads back to back for one event, and I would have to check how the loader copes with that. One merged load is the smaller step. Its price is that an earlier reload request applies to the newer arrays in that load too, which should only cost some extra work.

Carrying everything blindly would be wrong. Suppose the first change leaves {A, D} to load and the second change is {A}, with A now unmuted and so no longer in its load list. A's state has been judged again by the newer pass, and that judgement must win. I therefore remove the newer change's own `SystemGroupArrayIds` from what is carried, which leaves {D}. If A still needs loading, the newer pass lists it itself.

The reload flag is treated a little differently from the ids. It is carried whenever the earlier pass had any arrays to load, even if the newer change covers all of them, because the request was never served. When the earlier pass had nothing to load, the flag has nothing to act on and is dropped. For the action name the newest non-empty one wins, so two named changes still report the later name as they do today.

The router also has to know when a pass is really outstanding. Treating every stored pass as outstanding would be too broad: in 3D the persistence handler may decide that no recalculation is needed, and then only limit indication is refreshed. I mark the pass as pending only where a calculation is about to be started, which is at the top of the recalculating 3D branch and just before the MELDAVEL mapping is sent.

A pass that takes over pending work must itself count as pending, even if it starts no calculation of its own. Otherwise a third change could arrive before the first calculation ends and drop the carried ids after all. `StoreSpl3dPass` covers this by copying the pending state along with the work. Because it reads the merged values of the previous pass, a chain of three or more changes accumulates correctly, and `Union` keeps an id from appearing twice.

When auto-calculate is off, the MELDAVEL comment says post-processing fires at once. The mark is then set and cleared almost immediately, so nothing is left over for the next change. If a calculation fails and never fires the event, the ids wait for the next post-processing instead of disappearing, which is the better outcome.

The two halves may run on different threads, so swapping the pass, marking it and emptying its carried part happen under one lock. The load itself stays outside that lock, since it may take long or raise further events. An unset load list also needs care: `loadArrayIds` probably stays null for a panel the selection does not know. Storing the next pass treats that as empty, because an exception there would leave the bad pass in place and break every later change.

When nothing is carried, `AllLoadArrayIds` returns `LoadArrayIds` itself, and the flag and name come straight from `SplEventArgs`. A single change that finishes before the next one therefore hands over the same values as now. One thing still to check is how the loader reacts to an array deleted while it waits; the window exists today between a pass and its event, but carrying ids can make it longer.

A test should raise two changes before one post-processing event and assert that the load covers the first change's array with its reload flag and name. It should then raise a second event and assert that only the newer pass's own list is used. Further cases worth pinning are the {A, D} overlap, a chain of three changes, an earlier pass without recalculation, which must carry nothing, and a lone change, which must behave as before.

@@ -2,9 +2,11 @@
  * Routes SPL change events from the shared prediction events to the matching calculation handler,
  * chosen by active tab, active panel and whether the mode is 2D or 3D. The constructor subscribes
  * five handlers and the finalizer removes the same five. A 3D or MELDAVEL-mapping pass in
- * OnSPLChanged stores the ids of arrays to load in _spl3dPostProcessing. HandlePostProcessing3dSpl
- * may append ids to that state before firing PostProcessing3dSpl. OnPostProcessing3dSpl then loads
- * those arrays, or takes an undo/redo snapshot when there are none. A 2D pass instead carries its
+ * OnSPLChanged stores the ids of arrays to load in _spl3dPostProcessing. When it overtakes a pass
+ * whose calculation is still pending, it also takes over the arrays that pass had left to load.
+ * HandlePostProcessing3dSpl may append ids to that state before firing PostProcessing3dSpl.
+ * OnPostProcessing3dSpl then loads those arrays, taken-over ones included, or takes an undo/redo
+ * snapshot when there are none. A 2D pass instead carries its
  * leftover ids inside Spl2dPostprocessing, and OnPostProcessing2dSpl finishes it the same way.
  */
 using Infrastructure;
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// Carries state from OnSPLChanged to OnPostProcessing3dSpl. It is replaced on each 3D or
-        /// MELDAVEL-mapping pass, so a post-processing event fired later reads the most recent pass
-        /// only.
+        /// MELDAVEL-mapping pass. The new pass takes over the unfinished work of the one it
+        /// replaces, so a post-processing event fired later still covers both.
         /// </summary>
         private Spl3dPostProcessing _spl3dPostProcessing;
+        /// <summary>
+        /// Guards replacing, marking and emptying _spl3dPostProcessing, because changes and
+        /// post-processing events can arrive on different threads. It is never held during a load.
+        /// </summary>
+        private readonly object _spl3dPostProcessingLock = new object();
         private readonly ISplvsDistanceHandler _splvsDistanceHandler;
         /// <summary>
         /// Source of the five subscribed events and also the target of every event this class
@@ -110,12 +117,70 @@
 
         /// <summary>
         /// Reads whatever the latest 3D or MELDAVEL-mapping pass stored, including any ids
-        /// HandlePostProcessing3dSpl appended. The reload flag and action name come from that
-        /// pass's SPLEventArgs.
+        /// HandlePostProcessing3dSpl appended and any work taken over from overtaken passes. The
+        /// taken-over part is handed out once, so a second event for the same pass only sees what
+        /// that pass asked for itself.
         /// </summary>
         private void OnPostProcessing3dSpl(object sender, EventArgs e)
         {
-            HandleLoadArray(_spl3dPostProcessing.LoadArrayIds, _spl3dPostProcessing.SplEventArgs.ReloadProperties, _spl3dPostProcessing.SplEventArgs.UndoRedoActionName);
+            IEnumerable<string> loadArrayIds;
+            bool reloadProperties;
+            string actionName;
+
+            lock (_spl3dPostProcessingLock)
+            {
+                loadArrayIds = _spl3dPostProcessing.AllLoadArrayIds;
+                reloadProperties = _spl3dPostProcessing.ReloadProperties;
+                actionName = _spl3dPostProcessing.UndoRedoActionName;
+
+                _spl3dPostProcessing.ClearCarriedWork();
+                _spl3dPostProcessing.IsCalculationPending = false;
+            }
+
+            HandleLoadArray(loadArrayIds, reloadProperties, actionName);
+        }
+
+        /// <summary>
+        /// Makes the given pass the current one. If the pass it replaces still waits for its
+        /// calculation, the arrays that pass had left to load are carried into the new one.
+        /// </summary>
+        private void StoreSpl3dPass(IEnumerable<string> loadArrayIds, SPLEventArgs args)
+        {
+            var pass = new Spl3dPostProcessing { LoadArrayIds = loadArrayIds, SplEventArgs = args };
+
+            lock (_spl3dPostProcessingLock)
+            {
+                var previous = _spl3dPostProcessing;
+                if (previous != null && previous.IsCalculationPending)
+                {
+                    // The load list is null for a panel that OnSPLChanged does not know.
+                    var previousIds = (previous.AllLoadArrayIds ?? Enumerable.Empty<string>()).ToList();
+
+                    // Arrays in the new change were classified again by the new pass, so the older
+                    // decision is dropped for them. Example: left over {A,D} and changed {A}
+                    // carries {D}.
+                    pass.CarriedArrayIds = previousIds.Except(args.SystemGroupArrayIds).ToList();
+                    pass.CarriedReloadProperties = previous.ReloadProperties && previousIds.Any();
+                    pass.CarriedActionName = previous.UndoRedoActionName;
+                    // The older calculation is still running, so a third pass must be able to take
+                    // this work over in turn.
+                    pass.IsCalculationPending = true;
+                }
+
+                _spl3dPostProcessing = pass;
+            }
+        }
+
+        /// <summary>
+        /// Called just before a calculation is started for the current pass. Until the next
+        /// PostProcessing3dSpl event, a newer pass takes over what this one has left to load.
+        /// </summary>
+        private void MarkCalculationPending()
+        {
+            lock (_spl3dPostProcessingLock)
+            {
+                _spl3dPostProcessing.IsCalculationPending = true;
+            }
         }
 
         private void OnPostProcessing2dSpl(object sender, EventArgs e)
@@ -281,7 +346,7 @@
 
                             // This must be set before HandlePostProcessing3dSpl can run below,
                             // because that method appends to LoadArrayIds of this object.
-                            _spl3dPostProcessing = new Spl3dPostProcessing { LoadArrayIds = loadArrayIds, SplEventArgs = args };
+                            StoreSpl3dPass(loadArrayIds, args);
                         }
 
                         if (activeMode == "2D")
@@ -296,6 +361,8 @@
                                     CreateSnapshot(undoRedoActionName) ;
                                     return;
                                 }
+
+                                MarkCalculationPending();
 
                                 // With auto-calculate on, the direct SPL handler computes the
                                 // mapping. With it off, the unmuted and unhidden arrays are
@@ -344,6 +411,10 @@
                             // Otherwise only limit indication is refreshed.
                             if (_splPersistencyHandler.IsRecalculate3dSpl())
                             {
+                                // Set before any trigger, so that a calculation finishing at once
+                                // still finds the mark and clears it.
+                                MarkCalculationPending();
+
                                 switch (activePanel)
                                 {
                                     case "coverage":
@@ -643,8 +714,43 @@
         /// </summary>
         public IEnumerable<string> LoadArrayIds { get; set; }
         /// <summary>
-        /// Source of the reload flag and undo/redo action name used when the arrays are loaded.
+        /// Source of this pass's own reload flag and undo/redo action name. ReloadProperties and
+        /// UndoRedoActionName combine them with what was carried over.
         /// </summary>
         public SPLEventArgs SplEventArgs { get; set; }
+        /// <summary>
+        /// True from the start of a calculation until the next post-processing event.
+        /// </summary>
+        public bool IsCalculationPending { get; set; }
+        /// <summary>
+        /// Arrays that overtaken passes had left to load. Empty when nothing was overtaken.
+        /// </summary>
+        public List<string> CarriedArrayIds { get; set; } = new List<string>();
+        public bool CarriedReloadProperties { get; set; }
+        public string CarriedActionName { get; set; }
+
+        /// <summary>
+        /// Carried ids first, then this pass's own, without repeats. With nothing carried it is
+        /// LoadArrayIds itself.
+        /// </summary>
+        public IEnumerable<string> AllLoadArrayIds => CarriedArrayIds.Any()
+            ? CarriedArrayIds.Union(LoadArrayIds ?? Enumerable.Empty<string>()).ToList()
+            : LoadArrayIds;
+
+        public bool ReloadProperties => SplEventArgs.ReloadProperties || CarriedReloadProperties;
+
+        /// <summary>
+        /// The newest non-empty action name wins.
+        /// </summary>
+        public string UndoRedoActionName => string.IsNullOrEmpty(SplEventArgs.UndoRedoActionName) && !string.IsNullOrEmpty(CarriedActionName)
+            ? CarriedActionName
+            : SplEventArgs.UndoRedoActionName;
+
+        public void ClearCarriedWork()
+        {
+            CarriedArrayIds = new List<string>();
+            CarriedReloadProperties = false;
+            CarriedActionName = null;
+        }
     }
 }
